Splitting a composite filter name into its base and its argument does more work than it should. Reading the argument of a name such as "Text|empty" searches the string three times for the same separator, and two of those searches use the current culture's comparison rules for a single "|". These helpers are small and probably called often during filter lookup, so the cost should be one cheap search per call. The separator should also be found the same way under every culture. Names that split correctly today must give exactly the same base and argument.

The three reading helpers in EntityFilterNaming all hinge on one fact, the position of the first '|', yet none of them keeps it. HasArgument answers with Contains("|") and throws the position away. GetFilterBase calls HasArgument and then searches again with IndexOf("|"). GetFilterArgument calls HasArgument and then evaluates IndexOf("|") twice in a single Substring call, once for the start and once for the length. So a name with an argument costs two searches for the base and three for the argument, all ending at the same character.

The kind of search matters more than the count. Contains(string) compares ordinally, but IndexOf(string) without a comparison argument uses the current culture, which goes through linguistic comparison to find one ASCII character. That is far heavier than a plain character scan, and it buys nothing here because the separator is a fixed symbol and not text in any language. I have no measurements, and how often these helpers run depends on the registry code, which I would still check. They look like lookup-path code, though, and the waste is plain from the lines themselves.

The simplest remedy is to search once with the char overload of IndexOf, which is ordinal, keep the result in a local, and branch on whether it is negative. I want that search in one private helper, IndexOfSeparator, so that the test for an argument and the two splitting methods cannot drift apart in how they match. Today they already differ: the test is ordinal and the split is cultural. Passing StringComparison.Ordinal to the existing calls would cure the culture cost but leave the repeated searches. Split with a count of two would allocate an array and both halves when each caller wants only one. Caching split results would add state for something that becomes a short scan.

With "Text|empty", GetFilterArgument now confirms the separator, finds index 4 twice, and takes Substring(5, 5), which is "empty". Under the new lines it finds index 4 once and takes Substring(5), which runs to the end of the string and is again "empty". GetFilterBase takes Substring(0, 4) in both versions and returns "Text". For a plain "Text" the present lines do one ordinal search and return the name itself or an empty string; the new lines also do one search, get -1, and return the same things.

The boundaries need care. For "a|" the separator is at index 1, and Substring(2) on a string of length 2 is legal and gives an empty string, matching the present Substring(2, 0). For "|b" the index is 0, so the check has to be for a negative value and not for a value of zero or less; the base is then empty and the argument is "b". For "a|b|c" the first separator still wins, giving "a" and "b|c". A null name fails with a NullReferenceException before and after, since both versions call an instance method on it straight away.

One result can differ, and I consider it a gain. If a '|' is directly followed by a combining mark, a cultural search may treat the pair as one unit and report no match even though Contains has just said the character is there. GetFilterBase would then call Substring with a length of -1 and throw, while GetFilterArgument would start at 0 and hand back the whole name. An ordinal search agrees with HasArgument, so such a name splits at its '|'. Ordinary type names contain no such sequence, so existing filter names should be unaffected.

The signatures of the internal helpers stay as they are, so callers need no change. The registries also take the FullName of filter classes such as FormRuleBehaviorFilter and ReportSelectedRowFlowBehaviorFilter, and those strings do not depend on anything in the splitting code. The class summary is the right place to record that matching is ordinal, because someone could otherwise bring back the string overload without noticing what it costs.

Tests should pin base, argument and HasArgument for "Text", "Text|empty", "a|", "|b" and "a|b|c", and check that a name without a separator yields an empty argument and not null. Running the same cases under a couple of different current cultures would fix the ordinal rule in place, and a name with a combining mark after the '|' would cover the one input where the two kinds of search can disagree. I would not assert timings.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// A filter name is a base name, optionally followed by '|' and an argument. Only the first '|'
 	/// separates the two, so for "a|b|c" the base is "a" and the argument is "b|c".
+	/// The separator is matched ordinally, so the current culture has no influence on where a name
+	/// is split.
 	/// </summary>
 	internal static class EntityFilterNaming
 	{
@@ -22,7 +24,7 @@
 		{
 			// Any '|' counts, including a trailing one: "a|" has an argument, and that argument is
 			// the empty string.
-			return filterName.Contains("|");
+			return IndexOfSeparator(filterName) >= 0;
 		}
 
 		internal static string ConcatArgument(string baseName, string filterArgument)
@@ -35,28 +37,37 @@
 
 		internal static string GetFilterBase(string filterName)
 		{
-			if (HasArgument(filterName))
+			int separatorIndex = IndexOfSeparator(filterName);
+			if (separatorIndex < 0)
 			{
-				// Example: "Text|empty" gives "Text", and a name without '|' is returned
-				// unchanged.
-				return filterName.Substring(0, filterName.IndexOf("|"));
+				// A name without '|' is its own base and is returned unchanged.
+				return filterName;
 			}
 
-			return filterName;
+			// Example: "Text|empty" gives "Text".
+			return filterName.Substring(0, separatorIndex);
 		}
 
 		internal static string GetFilterArgument(string filterName)
 		{
-			if (HasArgument(filterName))
+			int separatorIndex = IndexOfSeparator(filterName);
+			if (separatorIndex < 0)
 			{
-				// The start is the index just after the separator and the length is whatever
-				// remains. For "Text|empty" the separator is at index 4, so the start is 5 and the
-				// length is 10 - 5 = 5, giving "empty".
-				return filterName.Substring(filterName.IndexOf("|") + 1, filterName.Length - (filterName.IndexOf("|") + 1));
+				// Returns an empty string, not null, when the name has no separator.
+				return string.Empty;
 			}
 
-			// Returns an empty string, not null, when the name has no separator.
-			return string.Empty;
+			// Everything after the separator. For "Text|empty" the separator is at index 4, so the
+			// start is 5, giving "empty". For "a|" the start equals the length, which is allowed
+			// and gives the empty string.
+			return filterName.Substring(separatorIndex + 1);
+		}
+
+		private static int IndexOfSeparator(string filterName)
+		{
+			// The char overload is an ordinal scan. The string overload would compare by the rules
+			// of the current culture, which is much slower. Gives -1 when there is no '|'.
+			return filterName.IndexOf('|');
 		}
 	}
 
